Grid cells carry two floor sprites, `floor` and `floorB`, which get assigned, but nothing ever shows them, so every cell keeps whatever sprite its prefab had. Cells should alternate between the two by position, so the map reads as a checkerboard and individual cells are easier to tell apart.

Each cell has two public sprite fields, `floor` and `floorB`, and the game data loading fills both from the kit. Nothing in the component reads them. `Highlight` and `UnHighLight` only toggle the renderer's `enabled` flag and `color`, never its `sprite`. The `GridPoint` setter just stores the value. So the second floor sprite has no effect, and owned cells all look identical.

The natural moment to choose a sprite is when the cell learns where it is. The `GridPoint` setter is that moment, and the parity of `X + Y` gives a checkerboard. I could do this in `Awake`, but the grid point is not known yet at that point. I could also ask the map manager to set sprites while it builds the grid, but that spreads the cell's own appearance across classes. Instead I add a public method, `ApplyFloorSprite`, and call it from the setter. Because the method is public, code that assigns `floor` and `floorB` after the grid point is set can call it again. That ordering probably happens in the game data setup and still has to be checked.

Negative coordinates need care. In C#, `-1 % 2` is `-1`, not `1`. The check is `== 0`, so even sums still pick `floor` and odd sums pick `floorB`, and the pattern stays consistent across the origin. If the chosen sprite is unassigned (null), or the object has no `SpriteRenderer`, the method leaves the current sprite alone. This keeps scenes and tests that set no sprites working as they do today. Highlighting only touches `enabled` and `color`, so it keeps working on top of either sprite. Saved state is unaffected because the sprite is derived from position, not stored.

Examples: with both sprites set, a cell at (2,4) has sum 6, so it gets `floor`. A cell at (3,4) has sum 7, so it gets `floorB`. A cell at (-1,0) has sum -1, so it also gets `floorB`. Today all three keep the prefab sprite. If `floorB` is null, the (3,4) cell keeps its prefab sprite under both the old and the new code. A test should pin down the even/odd choice, including a negative coordinate, and the null-sprite fallback.

@@ -49,7 +49,10 @@
 	}
 	public RectPoint GridPoint {
 		get { return gridPoint; }
-		set { gridPoint = value; }
+		set {
+			gridPoint = value;
+			ApplyFloorSprite();
+		}
 	}
 	public Machinery PlacedEntity {
 		get {return placedEntity;}
@@ -95,6 +98,19 @@
 		GetComponent<SpriteRenderer>().color = Color.white;
 	}
 
+	/// <summary>
+	/// Alternates between floor and floorB by the parity of the grid point so the map reads as a
+	/// checkerboard. Leaves the current sprite alone when the chosen sprite is not assigned.
+	/// </summary>
+	public void ApplyFloorSprite()
+	{
+		Sprite chosen = (gridPoint.X + gridPoint.Y) % 2 == 0 ? floor : floorB;
+		if(chosen == null)return;
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if(sr == null)return;
+		sr.sprite = chosen;
+	}
+
 	public GridState SaveState()
 	{
 		// Returning null for cells the player does not own means callers must skip null entries
